Raising any of the five event hubs runs every listener while the hub's spin lock is held. A listener therefore cannot subscribe, unsubscribe or raise on that same hub, and a slow listener makes other threads burn time spinning. Listeners should be free to use the hub that called them, and the lock should be held only briefly. Firing order stays as it is. It is acceptable that changes made during a raise count from the next one, that a listener removed meanwhile may still be called, and that raises from several threads may overlap.

Each Raise method does two jobs in one locked block. It walks the subscription list, dropping entries whose table has been collected, and for each live entry it looks up every handle and calls the delegate on the spot. The lock is taken by locker.Enter at the top and released only in the finally block, so all listener code runs inside it. The present comment in EventHub admits this and warns about the consequences, which tells me the limitation is known but not solved.

The first consequence is re-entrancy. A listener that calls back into the same hub asks for a lock its own thread already holds. A SpinLock is never recursive. If it tracks its owner thread, as a default-built one does, Enter throws LockRecursionException; if it does not, the thread spins forever. Neither is something a listener can sensibly handle, and a listener that removes itself after its first call is a very ordinary thing to write.

The second consequence is cost. A spin lock is meant for sections of a few instructions, because a waiting thread keeps a core busy or repeatedly yields. Here the length of the section is decided by whatever the listeners do, including file access or waiting on something else. If a listener waits for another thread that in turn needs this hub, the two can block each other for good.

So the listeners have to be called after the lock is released, which means the locked part must produce something that can be used safely afterwards. I let it produce a list of delegates. A private method, CollectListeners, keeps the existing walk, including the removal of dead entries, and adds each delegate to the list in place of calling it. Raise then goes over that list and makes the calls with the lock already free.

I prefer a separate method over a list declared at the top of Raise. The split puts everything that needs the lock on one side and everything that runs foreign code on the other, so nobody can slip a call back into the locked block by accident. Raise itself shrinks to a single loop. The name says what it does, and its summary mentions that collected tables are swept there, since that side effect would otherwise be easy to miss.

Swapping the spin lock for a recursive one is the obvious alternative, and it does not hold up. The walk enumerates node.Value.Handles with foreach, and a listener that changes that linked list from within would make the enumerator throw InvalidOperationException on its next step. An entry removed in the middle of the walk would also lose its Next link, so later tables could be skipped silently. Other threads would still wait for the slowest listener. Recursion only hides the first symptom.

Another option is to copy only the handles and look each one up just before calling it. That would let a raise skip a listener removed in the meantime, but the lookup would then touch the table without the hub's lock, and I would have to know what Lookup does with a handle that is already gone. Resolving the delegate under the lock avoids both questions. It also means the list holds the delegates strongly, so a table being collected halfway through cannot pull a listener away.

Take an EventHub with listeners A and B in one table, where A unsubscribes itself. Under the present lines Raise enters the lock and calls A, A's call to Unsubscribe tries to enter the same lock, and with owner tracking the exception travels out of A and out of Raise. The finally block releases the lock, A is still subscribed, and B never runs. Under the new lines the list is A then B, the lock is released, A removes itself without trouble, and B runs. The next raise collects only B.

Take also an EventHub1 of int with listener P, which raises the same hub with its argument minus one while that argument is above zero, and then a listener Q. Today Raise(2) calls P with 2 and fails at the nested Raise(1). With the new lines the nested raises each build their own list, so the calls come as P(2), P(1), P(0), Q(0), Q(1), Q(2). That depth-first order is what an ordinary C# event gives. Unbounded recursion remains the listener's own responsibility.

The price is a looser promise about timing. Today a listener cannot be called once an Unsubscribe on another thread has returned, because that Unsubscribe had to wait for the raise to finish. Afterwards, a raise that has already built its list may still call it. In the same way, two threads raising one hub no longer take turns, so their listeners can overlap. Both follow directly from running listeners without the lock, and code that relied on the hub to serialise its listeners needs its own synchronisation. Callers that depend on this still have to be checked for.

Exceptions from a listener behave as they do now: the loop stops, the remaining listeners are not called, and the exception reaches the caller of Raise. The difference is that the lock is already free at that moment. One small shift is that a failing lookup or cast now surfaces before any listener has run, where today the listeners ahead of it would already have been called. That would be an inconsistent table in any case, and failing early seems the better outcome.

Each raise now allocates a list. I accept that, because a reused buffer would be shared between nested and concurrent raises and would bring back the very problem I am removing. List<T> comes from the same generic collections namespace as the linked list nodes already used here, so nothing new has to be imported. For a hub without listeners the list stays empty and the loop does nothing.

All five hubs repeat the same body with a different delegate type, so all five need the same treatment; leaving one behind would make behaviour depend on the number of arguments. The comments saying that listeners run under the lock become false and have to go. Since the new rules matter to anyone writing a listener, I state them once in the summary of EventHub, which is the one that describes the design.

Tests should pin down that a listener can remove itself, add another and raise again from within a call, for every arity. They should check that a listener added during a raise first fires on the next one, that one removed by an earlier listener still fires in the current raise and not in the following one, and that order is kept across two tables. A last case can block one listener on an event while a second thread subscribes, and require that the subscription completes before the listener is let go.

@@ -8,6 +8,9 @@
     /// Event with no arguments. Listeners live in SubscriptionTable objects that the hub holds only
     /// weakly, so a table that is no longer referenced elsewhere drops its listeners. Its entry is
     /// removed on the next subscribe, unsubscribe or raise.
+    /// A raise calls the listeners it found when it began, without holding the lock, so a listener
+    /// may use the hub itself. Changes made during a raise count from the next one, and a listener
+    /// removed meanwhile may still be called. Raises on several threads may overlap.
     /// </summary>
     public class EventHub
     {
@@ -174,6 +177,19 @@
         /// </summary>
         public void Raise()
         {
+            // The lock is free again once the list is built. A listener may subscribe, unsubscribe
+            // or raise on this same hub, and a long one does not stall threads that need the lock.
+            foreach (Action listener in CollectListeners())
+                listener();
+        }
+
+        /// <summary>
+        /// Copies the current listeners in firing order.
+        /// Entries whose table was collected are removed on the way.
+        /// </summary>
+        private List<Action> CollectListeners()
+        {
+            List<Action> listeners = new List<Action>();
             bool l = false;
             try
             {
@@ -190,12 +206,10 @@
                     }
                     else
                     {
-                        // Listeners run in subscription order while the spin lock is held. A
-                        // listener that subscribes, unsubscribes or raises on this same hub would
-                        // try to re-enter the lock, and long handlers stall other threads spinning
-                        // on it.
+                        // Handles are resolved here and not in Raise, because an unsubscribe may
+                        // take them out of the table as soon as the lock is released.
                         foreach (ulong handle in node.Value.Handles)
-                            ((Action)target.Lookup(handle))();
+                            listeners.Add((Action)target.Lookup(handle));
                         node = node.Next;
                     }
                 }
@@ -204,6 +218,8 @@
             {
                 if (l) locker.Exit(false);
             }
+
+            return listeners;
         }
     }
 
@@ -354,6 +370,18 @@
         /// </summary>
         public void Raise(ARG1 arg1)
         {
+            // Runs without the lock, so a listener may call back into this hub.
+            foreach (Action<ARG1> listener in CollectListeners())
+                listener(arg1);
+        }
+
+        /// <summary>
+        /// Copies the current listeners in firing order.
+        /// Entries whose table was collected are removed on the way.
+        /// </summary>
+        private List<Action<ARG1>> CollectListeners()
+        {
+            List<Action<ARG1>> listeners = new List<Action<ARG1>>();
             bool l = false;
             try
             {
@@ -370,10 +398,8 @@
                     }
                     else
                     {
-                        // Runs while the lock is held, so calling back into this hub from a
-                        // listener would spin on the lock.
                         foreach (ulong handle in node.Value.Handles)
-                            ((Action<ARG1>)target.Lookup(handle))(arg1);
+                            listeners.Add((Action<ARG1>)target.Lookup(handle));
                         node = node.Next;
                     }
                 }
@@ -382,6 +408,8 @@
             {
                 if (l) locker.Exit(false);
             }
+
+            return listeners;
         }
     }
 
@@ -527,6 +555,18 @@
         /// </summary>
         public void Raise(ARG1 arg1, ARG2 arg2)
         {
+            // Runs without the lock, so a listener may call back into this hub.
+            foreach (Action<ARG1, ARG2> listener in CollectListeners())
+                listener(arg1, arg2);
+        }
+
+        /// <summary>
+        /// Copies the current listeners in firing order.
+        /// Entries whose table was collected are removed on the way.
+        /// </summary>
+        private List<Action<ARG1, ARG2>> CollectListeners()
+        {
+            List<Action<ARG1, ARG2>> listeners = new List<Action<ARG1, ARG2>>();
             bool l = false;
             try
             {
@@ -543,10 +583,9 @@
                     }
                     else
                     {
-                        // Runs while the lock is held, and the cast expects the stored delegate to
-                        // be Action<ARG1, ARG2>.
+                        // The cast expects the stored delegate to be Action<ARG1, ARG2>.
                         foreach (ulong handle in node.Value.Handles)
-                            ((Action<ARG1, ARG2>)target.Lookup(handle))(arg1, arg2);
+                            listeners.Add((Action<ARG1, ARG2>)target.Lookup(handle));
                         node = node.Next;
                     }
                 }
@@ -555,6 +594,8 @@
             {
                 if (l) locker.Exit(false);
             }
+
+            return listeners;
         }
     }
 
@@ -700,6 +741,18 @@
         /// </summary>
         public void Raise(ARG1 arg1, ARG2 arg2, ARG3 arg3)
         {
+            // Runs without the lock, so a listener may call back into this hub.
+            foreach (Action<ARG1, ARG2, ARG3> listener in CollectListeners())
+                listener(arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Copies the current listeners in firing order.
+        /// Entries whose table was collected are removed on the way.
+        /// </summary>
+        private List<Action<ARG1, ARG2, ARG3>> CollectListeners()
+        {
+            List<Action<ARG1, ARG2, ARG3>> listeners = new List<Action<ARG1, ARG2, ARG3>>();
             bool l = false;
             try
             {
@@ -716,10 +769,9 @@
                     }
                     else
                     {
-                        // Runs while the lock is held, and the cast expects the stored delegate to
-                        // be Action<ARG1, ARG2, ARG3>.
+                        // The cast expects the stored delegate to be Action<ARG1, ARG2, ARG3>.
                         foreach (ulong handle in node.Value.Handles)
-                            ((Action<ARG1, ARG2, ARG3>)target.Lookup(handle))(arg1, arg2, arg3);
+                            listeners.Add((Action<ARG1, ARG2, ARG3>)target.Lookup(handle));
                         node = node.Next;
                     }
                 }
@@ -728,6 +780,8 @@
             {
                 if (l) locker.Exit(false);
             }
+
+            return listeners;
         }
     }
 
@@ -873,6 +927,18 @@
         /// </summary>
         public void Raise(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4)
         {
+            // Runs without the lock, so a listener may call back into this hub.
+            foreach (Action<ARG1, ARG2, ARG3, ARG4> listener in CollectListeners())
+                listener(arg1, arg2, arg3, arg4);
+        }
+
+        /// <summary>
+        /// Copies the current listeners in firing order.
+        /// Entries whose table was collected are removed on the way.
+        /// </summary>
+        private List<Action<ARG1, ARG2, ARG3, ARG4>> CollectListeners()
+        {
+            List<Action<ARG1, ARG2, ARG3, ARG4>> listeners = new List<Action<ARG1, ARG2, ARG3, ARG4>>();
             bool l = false;
             try
             {
@@ -889,10 +955,10 @@
                     }
                     else
                     {
-                        // Runs while the lock is held, and the cast expects the stored delegate to
-                        // be Action<ARG1, ARG2, ARG3, ARG4>.
+                        // The cast expects the stored delegate to be
+                        // Action<ARG1, ARG2, ARG3, ARG4>.
                         foreach (ulong handle in node.Value.Handles)
-                            ((Action<ARG1, ARG2, ARG3, ARG4>)target.Lookup(handle))(arg1, arg2, arg3, arg4);
+                            listeners.Add((Action<ARG1, ARG2, ARG3, ARG4>)target.Lookup(handle));
                         node = node.Next;
                     }
                 }
@@ -901,6 +967,8 @@
             {
                 if (l) locker.Exit(false);
             }
+
+            return listeners;
         }
     }
 }
